Registers shown in hex in the list cannot be written back the way they are shown. The write dialog only takes decimal for integer registers, so typing "0x00FF", or a binary value, into an Int16, UInt32 or similar register fails with a generic format error.

Worse, a negative Int16 or Int32 reading is shown sign-extended to 64 bits ("0xFFFFFFFFFFFFFFFF" instead of "0xFFFF"). That hides the real register content.

Wanted:
- Integer registers accept 0x-prefixed hex and 0b-prefixed binary, taken as the raw bit pattern. Decimal input keeps working as now.
- Hex display stays within the register width.
- Bad or out-of-range input gives a log message that names the text and the register type.
- Float and double input stays decimal.

Writing a register goes through WriteARegister. Each value type is parsed with the plain framework parser for that type. Int32 and UInt32 values go through int.Parse or uint.Parse before the bytes are handed to FloatCast.EncodeInt. Int16 values go through short.Parse, and anything else goes through ushort.Parse. None of these accept a "0x" prefix. When parsing fails, the exception lands in the final catch(Exception ex) and the log shows only "ERROR: Writing Registers failed: " followed by the framework message. That message says nothing about what was typed or which register type was expected.

This is awkward because the registers list can show values in hex or binary (RadixOption.Hex and RadixOption.Binary). Someone watching a status word in hex naturally wants to write a new bit pattern in hex. Today they have to convert it by hand to decimal. For a signed register they also have to work out the two's-complement negative number themselves: a pattern of 0xFFFF on an Int16 register must be typed as -1.

The display side has a related flaw in ToHexString. It formats a long with "0x{0:X4}", "0x{0:X8}" or "0x{0:X16}" depending on the data type. A width specifier in .NET is only a minimum. A negative Int16 reading arrives as a negative long, so -1 formats as "0xFFFFFFFFFFFFFFFF" whether leading zeroes are on or off. The same happens to a negative Int32, and to a Float whose bit pattern comes back from FloatCast.Float2Int as a negative number. So even with hex input supported, the text on screen could not be written back unchanged. I treat both halves as one feature: the hex shown for a register is its own bit pattern, and that same text can be typed into the write dialog.

For the display, I mask the value before formatting. For Int16 I mask it to 16 bits, and for Int32, UInt32 and Float to 32 bits. Double and any other type are left alone. The existing format selection stays exactly as it is, so positive values format as before. Only sign-extended values change.

I mask only on Int16 and not on the unsigned 16-bit case. Readings for the unsigned case come straight from the register as a non-negative number no larger than 0xFFFF, so a mask would change nothing.

For input, I want one small helper that recognises a "0x" or "0b" prefix, case-insensitively, after trimming. It returns the raw bit pattern as a ulong and reports false when no prefix is present. With no prefix, each branch falls back to exactly the parser it uses today. Decimal input therefore keeps its current culture-dependent behaviour, sign handling and range checks, and nothing that works now starts behaving differently.

I considered replacing the parsers with long.Parse plus manual range checks. That would have quietly changed how decimal input is accepted, so I keep decimal parsing untouched.

Reading the prefixed digits as a bit pattern rather than as a signed number is the key decision. For Int32 and UInt32, I turn the pattern into four bytes with BitConverter.GetBytes((uint)bits). These are the same bytes BitConverter.GetBytes(int) gives for the equivalent negative number. So EncodeInt receives identical input whichever way the user typed the value, and the byte order handling stays in one place.

For Int16, I reinterpret the 16-bit pattern with an unchecked cast to short before adding it to the list. The list then holds -1 for "0xFFFF", exactly what short.Parse("-1") produces today. For the non-Int16 branch, I add the pattern as a ushort, matching what ushort.Parse would give. The helper takes the bit width and throws an OverflowException when any bit above that width is set. "0x10000" on a 16-bit register is therefore rejected instead of being silently truncated.

Binary input gets the same treatment using Convert.ToUInt64(digits, 2). Hex uses ulong.Parse with NumberStyles.AllowHexSpecifier and the invariant culture, because hex digits are not locale-sensitive. That needs System.Globalization, which the file does not import yet.

The binary display goes through Helpers.FormatBinary, which probably groups digits. So the helper strips spaces and underscores from the digits before parsing, and a grouped value copied from the list is accepted. A prefix with no digits after it throws a FormatException with a short message instead of returning zero. A leading minus before "0x" has no prefix at the start, so it still falls through to the decimal parser and fails as it does today.

For the error reporting, I add catches for FormatException and OverflowException ahead of the catch-all. They log the typed text and r.ValueType along with the framework message, and the FormatException one says how to format hex and binary. This changes the wording of the log line for every bad input, decimal included, and callers will notice that. Float and double input errors also flow through these catches, which suits them: the new message names the type. The other catches and the finally block stay as they are.

Two worked examples. First, take an Int16 register whose raw content is 0xFFFF, displayed in hex with leading zeroes. Today ToHexString(Int16, -1, true) gives "0xFFFFFFFFFFFFFFFF". Typing "0xFFFF" into the write dialog makes short.Parse throw and logs "ERROR: Writing Registers failed: " plus the format error. After the change, the display reads "0xFFFF". Writing "0xFFFF" parses to bits 65535, the cast gives -1, and the register list carries -1, the same as typing "-1".

Second, write "0x80000000" to an Int32 register. Today int.Parse rejects it. After the change, the bytes passed to EncodeInt are 00 00 00 80, identical to typing "-2147483648". Writing "0x1_0000" to an Int16 register now logs that the value is out of range for Int16, because bit 16 is set.

A test should pin down several things. Decimal input such as "42" and "-1" still produces the same register values as before. "0xFFFF" and "0b1111_1111_1111_1111" on Int16 give -1, and on the unsigned 16-bit type give 65535. "0x10000" and "0x" are rejected with the new messages. On the display side, ToHexString(Int16, -1, true) must give "0xFFFF" and ToHexString(Int32, -1, false) must give "0xFFFFFFFF", while positive values keep their padding. Because ToHexString is private, this probably has to be checked through reflection or through the list text after a read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -24,6 +25,15 @@
         {
         private string ToHexString(RegDataType dataType, long value, bool leadingZeroes)
             {
+            // Show the register's own bit pattern: a negative Int16 is 0xFFFF and not
+            // sign-extended to 64 bits, so the text can be written back as it is shown.
+            if(dataType == RegDataType.Int16)
+                value &= 0xFFFF;
+            else if(dataType == RegDataType.Int32 ||
+                    dataType == RegDataType.UInt32 ||
+                    dataType == RegDataType.Float)
+                value &= 0xFFFFFFFFL;
+
             if(!leadingZeroes)
                 return string.Format("0x{0:X}", value);
 
@@ -639,6 +649,45 @@
             return DateTime.MinValue.Ticks;
             }
 
+        //
+        // Parses integer input written with a 0x (hexadecimal) or 0b (binary) prefix.
+        // The digits give the raw bit pattern of the register, so 0xFFFF on an Int16
+        // register means -1. Returns false if the text has no such prefix.
+        //
+        private static bool TryParsePrefixedBits(string text, int bitCount, out ulong bits)
+            {
+            bits = 0;
+
+            if(text == null)
+                return false;
+
+            string s = text.Trim();
+            int radix;
+
+            if(s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                radix = 16;
+            else if(s.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                radix = 2;
+            else
+                return false;
+
+            // Allow digit groups as they may be shown in the registers list
+            string digits = s.Substring(2).Replace(" ", "").Replace("_", "");
+
+            if(digits.Length == 0)
+                throw new FormatException("No digits follow the prefix.");
+
+            if(radix == 16)
+                bits = ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            else
+                bits = Convert.ToUInt64(digits, 2);
+
+            if(bitCount < 64 && (bits >> bitCount) != 0)
+                throw new OverflowException(string.Format("The value needs more than {0} bits.", bitCount));
+
+            return true;
+            }
+
         private async Task WriteARegister(RTURegister r, string value, CancellationToken token)
             {
             int rAddr = Program.Cfg.RegisterAddressBase == 0 ? r.Address + 1 : r.Address;
@@ -667,8 +716,17 @@
                 else if(r.ValueType == RegDataType.Int32 ||
                         r.ValueType == RegDataType.UInt32)
                     {
-                    uint uc = FloatCast.EncodeInt((r.ValueType == RegDataType.Int32) ? BitConverter.GetBytes(int.Parse(value)) :
-                                                                                      BitConverter.GetBytes(uint.Parse(value)), (FloatValueFormat)r.ByteOrderFormat);
+                    ulong bits;
+                    byte[] raw;
+
+                    // A 0x / 0b value is the raw 32-bit pattern, same bytes for Int32 and UInt32
+                    if(TryParsePrefixedBits(value, 32, out bits))
+                        raw = BitConverter.GetBytes((uint)bits);
+                    else
+                        raw = (r.ValueType == RegDataType.Int32) ? BitConverter.GetBytes(int.Parse(value)) :
+                                                                   BitConverter.GetBytes(uint.Parse(value));
+
+                    uint uc = FloatCast.EncodeInt(raw, (FloatValueFormat)r.ByteOrderFormat);
                     List<int> values = new List<int>()
                         {
                         (int)(uc >> 16),
@@ -681,7 +739,17 @@
                     {
                     List<int> values = new List<int>();
 
-                    if(r.ValueType == RegDataType.Int16)
+                    ulong bits;
+
+                    if(TryParsePrefixedBits(value, 16, out bits))
+                        {
+                        // Raw 16-bit pattern; for Int16 the sign comes from the top bit
+                        if(r.ValueType == RegDataType.Int16)
+                            values.Add(unchecked((short)(ushort)bits));
+                        else
+                            values.Add((ushort)bits);
+                        }
+                    else if(r.ValueType == RegDataType.Int16)
                         {
                         values.Add(short.Parse(value));
                         }
@@ -706,6 +774,14 @@
                 string strMBException = GetModbusExceptionDescription(meMb.Code);
 
                 AddLog(string.Format("ERROR: Writing Registers failed because of Modbus Exception: {0}", strMBException));
+                }
+            catch(FormatException feValue)
+                {
+                AddLog(string.Format("ERROR: Writing Registers failed: \"{0}\" is not a valid {1} value (use decimal, or 0x / 0b for integer registers). {2}", value, r.ValueType, feValue.Message));
+                }
+            catch(OverflowException oeValue)
+                {
+                AddLog(string.Format("ERROR: Writing Registers failed: \"{0}\" is out of range for {1}. {2}", value, r.ValueType, oeValue.Message));
                 }
             catch(Exception ex)
                 {
